The check name prompt only tells the cashier about a problem after Save or Done is pressed. Typing a name that another open check already has looks fine until then, and once a complaint is shown it stays on screen, in the same colour as the ordinary hint, even after the name has been corrected. Nothing shows how much of the 40 characters is used either. The line under the field should follow the typing: say when the name is taken, otherwise show the length used, and make problems stand out. What is accepted or refused must not change.

The prompt has one line of text below the entry. It is created with a fixed hint, either "Enter a name · up to 40 characters" or "Optional · up to 40 characters", and the only later write I find around it is in the catch block of Accept, which puts the exception text there. Nothing ties that line to what the cashier types, so it is silent before a failed attempt and out of date after one.

Take an open check called "Table 4" and a cashier who types "table 4". At present the hint stays as it was, and only submitting the name, by the button, the on-screen keyboard or the entry's Completed event, runs the comparison, throws, and shows "A check with this name is already open. Choose another name." If the cashier then adds a 2 to make "table 42", which is free, the line still claims that the name is taken. With the new lines the taken message appears as soon as the text reads "table 4", and the next keystroke turns it into "8 of 40 characters".

The natural hook is the entry's TextChanged event. It fires for changes to the Text property as well as for hardware typing, so it should also cover the on-screen keyboard, which is handed the same entry and probably writes to it directly. Driving the line from the keyboard alone would miss a physical keyboard, and polling or data binding would be heavier than one handler for one label.

I considered disabling the Save button while a name is taken, but that would alter how the dialog responds to a press, and it would need a reference to a button that is built inline. Accept stays the authority: it still runs RestaurantRules.Name, still compares, and still throws the same text. The live line is advice only. That matters because RestaurantRules.Name may tidy a name in ways a plain Trim does not, so in some odd spelling the live line could show a count where Accept still refuses. That is the safe direction, since the refusal appears as it does today.

To keep the two from drifting on the comparison itself, I move it into one helper, IsOpenName, used by both. It keeps the trimming of the open names and the case-insensitive ordinal comparison exactly as they stand in Accept. The message text becomes a constant for the same reason, and it goes through UserFacingMessages.Text in the live path just as it does in the catch block, so both routes show the same wording.

The limit of 40 now appears in the entry's MaxLength and in both hint strings, and the count would be a fourth place. One constant feeds all of them. The hints come out character for character as before, and I keep the chosen hint in a field because the line has to return to it when the field is emptied. Blank text, including spaces only, shows the hint rather than a count: for an optional prompt it is a legitimate answer, and for a required one "Enter a name" is the useful thing to say.

The count uses the raw text length, not the trimmed one, because MaxLength applies to what is in the field. For " Bob" it therefore says "4 of 40 characters", while the lookup of open names uses "Bob". At the limit it reads "40 of 40 characters", which explains why further typing has no effect.

For emphasis, a small ShowMessage helper sets text and colour together. Setting them in one place means a warning colour cannot be left behind on an ordinary hint. Every refusal from Accept gets the warning colour too, not just the duplicate name, so the cashier sees one consistent signal. The ordinary colour remains "#A8C8DE".

Order and lifetime need a little care. The handler is attached after the label is created, so it never meets a missing label, and since the initial text is already in the entry by then, the dialog opens with the same hint as now. That suits renaming, where a caller passes the current name as the initial text together with the names already taken: no warning greets the user before anything is typed. The handler returns early when closing is set, and OnClosed detaches it beside the Completed handler. A caller that passes null for the names simply never sees the taken warning, because the lookup runs over the same collection Accept already queries.

A test should pin down the opening hint for both modes, the warning for "table 4" against an open "Table 4", the count "8 of 40 characters" after it becomes "table 42", and the return to the hint when the field is cleared. It should also check that after a refused press the next text change replaces the complaint and restores the ordinary colour, and that Accept refuses and accepts the same names as before.

@@ -18,7 +18,14 @@
 internal sealed class RestaurantCheckNamePage : PosModalView
 {
     private readonly Entry input;
+    private const int MaxNameLength = 40;
+    private const string HintColor = "#A8C8DE";
+    private const string WarningColor = "#FFB3A7";
+    private const string NameTakenText = "A check with this name is already open. Choose another name.";
+    /// <summary>Shows the hint, the length used so far, or what is wrong with the name.</summary>
     private readonly Label message;
+    /// <summary>The opening text of the message line, shown again whenever the field is blank.</summary>
+    private readonly string hint;
     private readonly bool required;
     /// <summary>
     /// RunContinuationsAsynchronously keeps the caller awaiting Answer from running inline inside
@@ -41,7 +48,7 @@
         {
             Text = initial,
             Placeholder = required ? "Check name" : "Name (optional)",
-            MaxLength = 40,
+            MaxLength = MaxNameLength,
             FontSize = 26,
             TextColor = Colors.White,
             PlaceholderColor = PosTheme.C("#A8C8DE"),
@@ -53,8 +60,12 @@
         // the same target compare equal.
         input.Completed += new EventHandler(Complete);
         panel.Add(input);
-        message = PosTheme.Text(required ? "Enter a name · up to 40 characters" :
-            "Optional · up to 40 characters", 16, "#A8C8DE");
+        hint = required
+            ? $"Enter a name · up to {MaxNameLength} characters"
+            : $"Optional · up to {MaxNameLength} characters";
+        message = PosTheme.Text(hint, 16, HintColor);
+        // Attached only now, because the handler writes to message.
+        input.TextChanged += new EventHandler<TextChangedEventArgs>(ShowNameStatus);
         panel.Add(message);
         // On-screen text keyboard.
         panel.Add(new PosTextKeyboard(input, false, 42, () => !closing, Accept));
@@ -71,6 +82,33 @@
 
     private void Complete(object? sender, EventArgs e) => Accept();
 
+    /// <summary>
+    /// Keeps the message line in step with the typing. This is advice only: Accept still decides
+    /// whether the name is allowed.
+    /// </summary>
+    private void ShowNameStatus(object? sender, TextChangedEventArgs e)
+    {
+        if (closing) return;
+        var value = e.NewTextValue ?? "";
+        if (string.IsNullOrWhiteSpace(value))
+            ShowMessage(hint, false);
+        else if (IsOpenName(value.Trim()))
+            ShowMessage(UserFacingMessages.Text(NameTakenText), true);
+        else
+            // The raw length is shown because MaxLength counts surrounding spaces too.
+            ShowMessage($"{value.Length} of {MaxNameLength} characters", false);
+    }
+
+    private bool IsOpenName(string name) =>
+        unavailableNames.Any(other => string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Sets text and colour together, so a warning colour never stays on a plain hint.</summary>
+    private void ShowMessage(string text, bool warning)
+    {
+        message.Text = text;
+        message.TextColor = PosTheme.C(warning ? WarningColor : HintColor);
+    }
+
     private void Accept()
     {
         if (closing) return;
@@ -86,13 +124,13 @@
                 : RestaurantRules.Name(value, "check");
             // Open names are trimmed and compared ignoring case, so "Table 4" is refused when "
             // table 4 " is already open.
-            if (unavailableNames.Any(other => string.Equals(other.Trim(), name, StringComparison.OrdinalIgnoreCase)))
-                throw new ArgumentException("A check with this name is already open. Choose another name.");
+            if (IsOpenName(name))
+                throw new ArgumentException(NameTakenText);
             _ = Finish(name);
         }
         catch (ArgumentException ex)
         {
-            message.Text = UserFacingMessages.Text(ex.Message);
+            ShowMessage(UserFacingMessages.Text(ex.Message), true);
             FocusName();
         }
     }
@@ -123,6 +161,7 @@
     protected override void OnClosed()
     {
         input.Completed -= new EventHandler(Complete);
+        input.TextChanged -= new EventHandler<TextChangedEventArgs>(ShowNameStatus);
         if (!closing)
         {
             closing = true;
